The "忽略检查值" column of the "小数位" sheet takes only one value, and that value must match the attribute's text character for character. A layer that uses two placeholder values gets false decimal-place errors for one of them, and a text attribute "0.1250" is not covered by the entry "0.125".

Let one cell list several values to skip, separated by ";" or "；" as rule names already are. An attribute should also be skipped when it is numerically equal to a listed value. Cells that work today must keep skipping what they skip now.

The skip test in CheckDigits is one comparison: when the "忽略检查值" cell is not blank, the row is passed over only if value.ToString() == ignoreConfig. The cell is therefore always one opaque string. Nobody can state two placeholders in it, and any difference in spelling between the sheet and the data defeats it. The existing comment even admits this for "0" against a differently printed zero.

Take a cell holding "-9999.99;0.125" and an attribute of -9999.99. Its text is "-9999.99", which is not equal to the whole cell, so the row goes on to the digit test although the template author clearly meant to exempt it. If I split the cell, the pieces are "-9999.99" and "0.125", the first equals the attribute's text, and the row is skipped. The second gap shows with the single entry "0.125" and a string attribute "0.1250": the texts differ, so it is not skipped today. Both parse to the same decimal, so a numeric comparison does skip it.

The template already has a convention for lists in a cell: the decimal-place rule names are split on both ";" and the full-width "；". Using the same two characters here means there is nothing new to learn, and a Chinese input method cannot silently break the list. I move the pair into one shared static array, ConfigSeparators, and have the rule-name split use it too, so the two lists cannot drift apart. That split keeps the same characters and the same RemoveEmptyEntries option, so its result does not change.

One alternative is to have authors repeat a rule row for each skip value. That does not work, because digitConfigs is walked row by row and each row checks the field on its own: a placeholder exempted by one row would still be tested by the other. Another is to push the placeholders into the "过滤条件" where-clause, but that forces authors to write a query expression for what the dedicated column is meant to express. Extending the column is the direct answer.

The text comparison has to stay, and not only as a fast path. A string field may hold a word as its placeholder, which never parses as a number, and an entry in exponent form is not accepted by the default decimal.TryParse either. So IsIgnoredValue tries exact text first and compares numbers only when both sides parse. I compare decimals for plain equality with no tolerance, since a tolerance would start exempting values that are merely close to a placeholder. For the attribute side I use ForceToString(false), the call the decimal check already makes on the row value; it probably gives a plain numeral for doubles, which is worth confirming for very small ones.

Compatibility needs one more care. A string attribute could itself contain a semicolon and be listed today as a whole cell, or be listed with surrounding spaces. Splitting and trimming alone would lose both matches, so I keep the whole-cell comparison in front of the list test. Everything skipped now is still skipped. What changes is that more rows can be skipped: a cell that already contains separators starts to act as a list, and numerically equal spellings now match.

Splitting happens once per rule row, before the query loop, because the cell does not change while the rows are read. Pieces are trimmed and blank ones dropped, so "0.125; ;" gives just "0.125", and a cell of nothing but separators gives an empty list that matches nothing. The value handed to the helper is already past the null guard, so calling ToString on it is safe. The comment at the comparison and the description of the rule table both speak of a single value, so both have to be reworded.

Tests should pin down a two-entry cell with each separator, where both placeholders are skipped and a third offending value is still reported. They should also cover "0.1250" against "0.125", a word placeholder beside a numeric one, a string attribute that equals a whole cell containing a semicolon, and a blank cell, which must skip nothing.

@@ -44,10 +44,16 @@
         DataTable mAllFieldConfigTable;
         /// <summary>
         /// Rows of the template's "小数位" sheet, each holding a rule name, the digit count in "内容",
-        /// an optional where-clause in "过滤条件" and a value to skip in "忽略检查值"; CheckDigits looks
-        /// these up by the names listed in the field sheet.
+        /// an optional where-clause in "过滤条件" and one or more values to skip in "忽略检查值",
+        /// separated like the rule names; CheckDigits looks these up by the names listed in the
+        /// field sheet.
         /// </summary>
         DataTable mDigitValueConfigTable;
+
+        /// <summary>
+        /// Separators accepted between the items of a list held in one template cell.
+        /// </summary>
+        private static readonly char[] ConfigSeparators = { ';', '；' };
 
         /// <summary>
         /// 检查配置中各图层字段的取值小数位数是否符合要求。
@@ -180,7 +186,7 @@
                 // Rule names are split on both the ASCII ";" and the full-width "；"; for example
                 // "A；B" yields the two rules A and B, and empty pieces from doubled separators are
                 // dropped.
-                var digitRules = digitConfig.Split(new char[] { ';', '；' }, StringSplitOptions.RemoveEmptyEntries);
+                var digitRules = digitConfig.Split(ConfigSeparators, StringSplitOptions.RemoveEmptyEntries);
 
                 IField field = table.Fields.Field[fieldIndex];
                 // Only double, single and string fields are checked; integer, date and other types
@@ -238,6 +244,11 @@
                     var multiple = (int)Math.Pow(10, contentDigit);
 
                     var ignoreConfig = item["忽略检查值"]?.ToString();
+                    // The cell may list several values, for example "-9999.99;0.125"; it is split
+                    // once here because it is the same for every row of the query.
+                    var ignoreValues = (ignoreConfig ?? string.Empty)
+                        .Split(ConfigSeparators, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(v => v.Trim()).Where(v => v.Length > 0).ToArray();
 
                     foreach (var row in table.QueryRow(queryFilter, true))
                     {
@@ -253,10 +264,10 @@
 
                             if (!string.IsNullOrWhiteSpace(ignoreConfig))
                             {
-                                // The skip value is compared to the value's string form exactly,
-                                // so "0" does not match a double that prints as "0.0" or
-                                // differently.
-                                if (value.ToString() == ignoreConfig) continue;
+                                // The whole cell is compared first, so a text value that itself
+                                // contains a separator can still be skipped; then each listed
+                                // value is tried.
+                                if (value.ToString() == ignoreConfig || IsIgnoredValue(value, ignoreValues)) continue;
                             }
 
 
@@ -310,6 +321,30 @@
         }
 
         /// <summary>
+        /// 判断属性值是否为配置的忽略检查值之一，文本相同或数值相等均视为匹配。
+        /// </summary>
+        /// <param name="value">属性值，不能为空</param>
+        /// <param name="ignoreValues">忽略检查值列表</param>
+        /// <returns></returns>
+        private static bool IsIgnoredValue(object value, string[] ignoreValues)
+        {
+            // Text is compared first so that non-numeric placeholders in string fields match too.
+            if (ignoreValues.Contains(value.ToString())) return true;
+
+            decimal valueNumber;
+            if (!decimal.TryParse(value.ForceToString(false), out valueNumber)) return false;
+
+            foreach (var ignoreValue in ignoreValues)
+            {
+                // Equality is exact: "0.125" matches "0.1250" but not a value that is only close.
+                decimal ignoreNumber;
+                if (decimal.TryParse(ignoreValue, out ignoreNumber) && ignoreNumber == valueNumber) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 读取属性值定义模板
         /// </summary>
         public void ReadCheckConfigSheet()
